In SpawnLancesResult, the five lance spawner slots are spelled out by hand again in Trigger, Validate, Size, Save and Load, and once more in the condition that checks whether any slot is set. The slot order matters most between Save and Load, yet nothing ties those two lists together, so one slip could misassign spawners in a saved game. The set of slots and their order should be stated once and followed everywhere. Queued spawns, validation texts and entries, computed size and the save format must all stay exactly as they are.

The class holds five public LanceSpawnerRef fields, lanceSpawnerOne to lanceSpawnerFive, and every operation on them is written as five near-identical statements. Trigger calls TriggerLanceSpawner five times, Validate calls each reference's Validate five times and then tests all five again in one long condition, and Size, Save and Load each have their own run of five. That is six separate enumerations of the same slots, all of which have to agree.

The repetition would be merely tedious if order did not matter, but it does. The comment on Load says it reads the slots in exactly the order Save writes them and that reordering either method would misassign the spawners. Today that rule lives only in the comment. If someone swapped two lines in Load alone, it would still compile, and a saved reference for slot two would end up in slot three without any complaint from these lines. The cause is that the order is copied rather than shared.

I want one private method, GetLanceSpawners, that returns the five references in slot order, and every operation should loop over what it returns. Save and Load then cannot disagree about order, because neither states one. The warning about reordering belongs on that method, since it becomes the place where a careless change would do damage, and the Load comment should say where its order comes from instead of talking about reordering either method.

The obvious alternative is to replace the five fields with an array or a list. I rule that out: the fields are public, they carry SerializableMember, and they use FormerlySerializedAs to pick up data stored under older names such as lanceSpawner5. Changing their shape would touch stored content and any code that assigns them by name. Keeping the fields and adding only a private view of them leaves all of that alone.

I also consider building the array once and keeping it in an instance field. The fields are public and not readonly, so another object can be assigned to one of them at any time, and Unity's own deserialization may do just that. A cached array would then point at stale references. Building it on each call costs one five-element allocation per operation, which seems a fair price. In Save and Load the call comes after the base call, so it sees whatever the fields hold at that moment, just as the present lines do.

Validate needs slightly more than the references, because each call passes its own label, from SpawnLanceResult.LanceSpawnerOne to SpawnLanceResult.LanceSpawnerFive. Those strings probably end up in messages that designers read, so they must not change, including the singular SpawnLanceResult that does not match the class name. I keep them as full literals in a static array next to GetLanceSpawners, in the same order, and index both together. Assembling them from a prefix and a number word would be shorter, but it would make the exact texts harder to search for.

The two arrays do have to stay the same length and order. That is a small remaining coupling, but they sit side by side, and a missing name would fail loudly with an index error in Validate rather than quietly shift data. A slot type pairing name and reference would remove it, though it seems heavy when only one of the five operations needs the name.

The check for an empty result can be folded into the same loop. After a reference is validated, its HasGuid is combined into a flag, and the single missing-field entry is added only if the flag is still false at the end. The position of that entry does not move: it still comes after all five references are validated. The one difference is that HasGuid is read for all five slots instead of stopping at the first one that is set, which should not matter for a property of that kind.

Take a result where only lanceSpawnerFive has a GUID. In the present condition the first four negated tests are true and the last is false, so the whole is false and no entry is added. In the new loop the flag stays false for indexes 0 to 3, becomes true at index 4, and the negated flag is false, so again no entry. With no GUID anywhere, the present condition is true and the flag never leaves false, so both forms add exactly one entry.

For saving, suppose the five references contribute 10, 4, 10, 4 and 4 to the size, figures I pick only for illustration. The present additions give the base size plus 32, and summing over the array gives the same. Save writes slot one first and slot five last in both forms, and Load reads them in that order, so existing saves keep their layout. Trigger also hands the slots to TriggerLanceSpawner from one to five as before, so the order of requests is unchanged.

One assumption deserves a check: Load has to act on the objects the fields refer to, not on copies. That holds if LanceSpawnerRef is a class, which it probably is. Were it a struct, the loop would fill array copies and the fields would stay empty. A null field, on the other hand, behaves as it does now: the array simply carries the null, and the failure comes when that slot's turn arrives, after the earlier slots have been handled.

A test should pin down a round trip with five distinct GUIDs, each coming back in its own field, since that covers both the order and the class assumption. It should also reassign one of the public fields before saving and confirm that the new reference is the one written. For Validate, I would check that the five labels arrive unchanged, that an empty result yields exactly one additional entry, and that setting only the fifth slot yields none. For Trigger, setting slots one and three should lead to requests for those two, in that order.

@@ -25,15 +25,43 @@
         [FormerlySerializedAs("lanceSpawner4")][SerializableMember(SerializationTarget.All)] public LanceSpawnerRef lanceSpawnerFour = new LanceSpawnerRef();
         [FormerlySerializedAs("lanceSpawner5")][SerializableMember(SerializationTarget.All)] public LanceSpawnerRef lanceSpawnerFive = new LanceSpawnerRef();
 
+        /// <summary>
+        /// The names Validate passes for the slots, in the same order as GetLanceSpawners.
+        /// </summary>
+        private static readonly string[] LanceSpawnerFieldNames =
+        {
+            "SpawnLanceResult.LanceSpawnerOne",
+            "SpawnLanceResult.LanceSpawnerTwo",
+            "SpawnLanceResult.LanceSpawnerThree",
+            "SpawnLanceResult.LanceSpawnerFour",
+            "SpawnLanceResult.LanceSpawnerFive",
+        };
+
+        /// <summary>
+        /// Returns the slots in order, one to five. Save and Load both follow this order, so
+        /// changing it would misassign the spawners in existing saves. The array is built on each
+        /// call because the public fields can be reassigned.
+        /// </summary>
+        private LanceSpawnerRef[] GetLanceSpawners()
+        {
+            return new LanceSpawnerRef[]
+            {
+                this.lanceSpawnerOne,
+                this.lanceSpawnerTwo,
+                this.lanceSpawnerThree,
+                this.lanceSpawnerFour,
+                this.lanceSpawnerFive,
+            };
+        }
+
         public override void Trigger(MessageCenterMessage inMessage, string triggeringName)
         {
             base.Trigger(inMessage, triggeringName);
 
-            this.TriggerLanceSpawner(this.lanceSpawnerOne);
-            this.TriggerLanceSpawner(this.lanceSpawnerTwo);
-            this.TriggerLanceSpawner(this.lanceSpawnerThree);
-            this.TriggerLanceSpawner(this.lanceSpawnerFour);
-            this.TriggerLanceSpawner(this.lanceSpawnerFive);
+            foreach (LanceSpawnerRef lanceSpawner in this.GetLanceSpawners())
+            {
+                this.TriggerLanceSpawner(lanceSpawner);
+            }
         }
 
         /// <summary>
@@ -56,14 +84,16 @@
             List<EncounterObjectValidationEntry> entries = base.Validate(encounterObjectDict, containingObject, containingObjectName);
 
             // Validate Lance Spawners
-            this.lanceSpawnerOne.Validate(encounterObjectDict, containingObject, containingObjectName, "SpawnLanceResult.LanceSpawnerOne");
-            this.lanceSpawnerTwo.Validate(encounterObjectDict, containingObject, containingObjectName, "SpawnLanceResult.LanceSpawnerTwo");
-            this.lanceSpawnerThree.Validate(encounterObjectDict, containingObject, containingObjectName, "SpawnLanceResult.LanceSpawnerThree");
-            this.lanceSpawnerFour.Validate(encounterObjectDict, containingObject, containingObjectName, "SpawnLanceResult.LanceSpawnerFour");
-            this.lanceSpawnerFive.Validate(encounterObjectDict, containingObject, containingObjectName, "SpawnLanceResult.LanceSpawnerFive");
+            LanceSpawnerRef[] lanceSpawners = this.GetLanceSpawners();
+            bool anySpawnerSet = false;
+            for (int i = 0; i < lanceSpawners.Length; i++)
+            {
+                lanceSpawners[i].Validate(encounterObjectDict, containingObject, containingObjectName, LanceSpawnerFieldNames[i]);
+                anySpawnerSet |= lanceSpawners[i].HasGuid;
+            }
 
             // Make sure at least one spawner is set
-            if (!this.lanceSpawnerOne.HasGuid && !this.lanceSpawnerTwo.HasGuid && !this.lanceSpawnerThree.HasGuid && !this.lanceSpawnerFour.HasGuid && !this.lanceSpawnerFive.HasGuid)
+            if (!anySpawnerSet)
             {
                 // A single entry is added when all five slots lack a GUID, since Trigger would
                 // then queue nothing.
@@ -81,11 +111,10 @@
         public override int Size()
         {
             int size = base.Size();
-            size += this.lanceSpawnerOne.Size();
-            size += this.lanceSpawnerTwo.Size();
-            size += this.lanceSpawnerThree.Size();
-            size += this.lanceSpawnerFour.Size();
-            size += this.lanceSpawnerFive.Size();
+            foreach (LanceSpawnerRef lanceSpawner in this.GetLanceSpawners())
+            {
+                size += lanceSpawner.Size();
+            }
             return size;
         }
 
@@ -97,25 +126,23 @@
         public override void Save(SerializationStream stream)
         {
             base.Save(stream);
-            this.lanceSpawnerOne.Save(stream);
-            this.lanceSpawnerTwo.Save(stream);
-            this.lanceSpawnerThree.Save(stream);
-            this.lanceSpawnerFour.Save(stream);
-            this.lanceSpawnerFive.Save(stream);
+            foreach (LanceSpawnerRef lanceSpawner in this.GetLanceSpawners())
+            {
+                lanceSpawner.Save(stream);
+            }
         }
 
         /// <summary>
-        /// Reads the slots in exactly the order Save writes them. Reordering either method would
-        /// misassign the spawners.
+        /// Reads the slots in exactly the order Save writes them. Both methods take that order
+        /// from GetLanceSpawners.
         /// </summary>
         public override void Load(SerializationStream stream)
         {
             base.Load(stream);
-            this.lanceSpawnerOne.Load(stream);
-            this.lanceSpawnerTwo.Load(stream);
-            this.lanceSpawnerThree.Load(stream);
-            this.lanceSpawnerFour.Load(stream);
-            this.lanceSpawnerFive.Load(stream);
+            foreach (LanceSpawnerRef lanceSpawner in this.GetLanceSpawners())
+            {
+                lanceSpawner.Load(stream);
+            }
         }
 
         /// <summary>
